The dump truck goal tests cover only the expected path. Nothing checks what happens when something other than the player's car enters the parking spot, stays on a destination point or reaches the exit point. Nothing checks tipping that stops short of four fifths, or lowering the body after unloading. A goal that fires for any collider, or tipping that unloads too early, would pass every test as they stand. The suite should pin down these edge cases so such mistakes show up. No existing check should be weakened.

Each of the four tests drives one goal along its intended path. The parking test sends OnTriggerEnter with the current player car's collider. The destination test sends OnTriggerStay with the collider it finds through Tagged under "PlayerBodyMain". The exit point test sends OnTriggerStay and OnTriggerExit with the truck's collider. The tipping test jumps from 0.5 straight to 0.9. So every trigger message comes from the one collider the goal is meant to react to, and every tipping value sits clearly on one side of the unload threshold.

That leaves the invalid inputs untested. In a level, trigger volumes also meet loose props, other vehicles and thrown objects. A DestinaionManager that filled its bar for any collider would pass today, and so would a DestinationPoint that ignored the tag or an ExitPointCollsion that showed the controls toggle for any visitor. On the tipping side, the test name says "past four fifths", yet no value between 0.5 and 0.8 is tried. A threshold that slipped to one half would still pass as long as 0.5 itself did not trigger it.

I will add tests and keep every existing assertion. For the three trigger goals, the cleanest stranger is a separate object that carries a BoxCollider and nothing else: no player tag, and not the current player car. scene.Add<T> already builds components by type for Image and the goal classes, so I use scene.Add<BoxCollider>("Rock"). The other choice would be to reuse another collider on the car, such as a wheel. That depends on how the car prefab is put together, which I would only be guessing at, and it tests the tag filter rather than "not the player". The rock tests both at once and needs no knowledge of the car.

For the parking spot, the new fact builds the goal as the theory does, with hasCompleteAnimation set to true so both outcomes can be watched. It sends OnTriggerEnter with the rock and then runs 200 frames. At 0.02 s a frame that is 4 s, well past the 2.2 s after which the player car's animation is already showing in the theory. Both levelCompleteAnimation and GameCompleteController must still be inactive. Under the current goal code I expect this to pass. If the manager ever stops checking who entered, the complete animation would appear within that window and the test would catch it.

For the destination point, the new fact stops the real car first, setting the velocity to Vector3.zero, so that the car's motion cannot be the reason for silence. It then sends OnTriggerStay with the rock for 150 frames, which is 3 s and beyond the 2.2 s the existing test needs to show the dialogue. The dialogue must stay off. Standing still alone does not count; the staying collider has to be the tagged player body.

For the exit point, the rock stays once and the controls toggle must not be active. I avoid asserting the exact help text at start. Whether the help shows "Drive help" before any interaction depends on the help controller and is not something this test should fix. Instead I assert the text is not "Tip help", since that is the switch the exit point makes for the truck. This assumes the toggle starts hidden, which the existing test's final check after OnTriggerExit suggests.

For tipping, I add a step at 0.75 between the existing 0.5 and 0.9 calls. The file's own comment says the tipping value is a fraction of MaxDumpTruckAngle, and 0.5 of 60 gives 30. So 0.75 of 60 should turn the body to 45 degrees about x. At that point both "dirt" objects must still be active, TruckUnLoadedDirt still hidden and GameCompleteController still inactive. I do not assert the lever's y scale at 0.75. The file gives only two points, 0 at 0.5 and -0.8 at 0.9, and I will not guess the curve between them.

Today checkTruckDirt(0.5f) followed by checkTruckDirt(0.9f) is all the test sees. Under the new lines the sequence is 0.5, giving 30 degrees with the dirt loaded; 0.75, giving 45 degrees with the dirt loaded and the level open; then 0.9, which unloads and completes. If unloading were triggered at any value above 0.5 up to 0.75, the new assertions on loaded.activeSelf and GameCompleteController would fail at the 0.75 step. The old test would not notice.

The second tipping edge is lowering the body after unloading. After the 0.9 call, I call checkTruckDirt(0f). The body should return to 0 degrees. Both tagged dirt objects stay hidden and TruckUnLoadedDirt stays shown, since lowering an empty body should not load it back up. I do not check GameCompleteController again at that step. The screen was already shown, and whether a second call re-shows it is not what this test is about. After that the existing showBackSideGlow check runs unchanged.

Two comment spots need care. The header describes what the suite checks, so I extend it with a sentence about foreign colliders and short tipping, so that the description stays true. The existing "At 0.9" comment stays accurate because 0.9 still comes after the new step and still does what it says. The new steps get their own comments in the file's style, with the seconds worked out from the 0.02 s frames the header gives.

The frame counts are chosen with margin. 200 and 150 frames clearly exceed the 2.2 s windows, so these tests do not depend on exact timing at the boundary. The existing tests already hold those boundaries at 1.8 s and 2.2 s.

@@ -3,7 +3,9 @@
  * destination dialogue that needs the car to stand still, an exit point that offers the tipping
  * controls, and tipping the body to unload. Each test adds a level, builds the goal object under
  * its levelObj or on the scene's dumpTruck, plays level 0 and sends Unity trigger messages by
- * hand. Frames run at 0.02 s, so frame counts stand for seconds.
+ * hand. Frames run at 0.02 s, so frame counts stand for seconds. Further cases check that
+ * colliders other than the player's car are ignored by every goal, and that tipping short of
+ * four fifths, or lowering the body after unloading, unloads and completes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,27 @@
     }
 
     [Fact]
+    public void AColliderOtherThanThePlayerCarInTheParkingSpotNeverCompletesTheLevel()
+    {
+        LevelInfo level = scene.AddLevel(CarEnum.DUMP_TRUCK, "Park", "Park help");
+        DestinaionManager parking = scene.Add<DestinaionManager>("Parking spot", level.levelObj);
+        parking.parkingImage = scene.Add<Image>("Parking bar").gameObject;
+        parking.gamePlayController = scene.game;
+        parking.hasCompleteAnimation = true;
+        parking.levelCompleteAnimation = scene.Add("Complete animation", active: false);
+        scene.Play(0);
+        scene.help.okButton();
+
+        // A rock in the spot is expected to be ignored: after 200 frames, 4 s, well past the
+        // 2.2 s the player car needs, neither the animation nor the complete screen shows.
+        BoxCollider rock = scene.Add<BoxCollider>("Rock");
+        parking.gameObject.SendMessage("OnTriggerEnter", rock);
+        Frames(200);
+        Assert.False(parking.levelCompleteAnimation.activeSelf);
+        Assert.False(scene.game.GameCompleteController.activeSelf);
+    }
+
+    [Fact]
     public void StandingStillOnADestinationPointShowsTheDialogueAndLeavingHidesIt()
     {
         LevelInfo level = scene.AddLevel(CarEnum.DUMP_TRUCK, "Reach", "Reach help");
@@ -76,6 +99,24 @@
 
         // Leaving the point hides the dialogue at once.
         point.gameObject.SendMessage("OnTriggerExit", body);
+        Assert.False(point.Dialogue.activeSelf);
+    }
+
+    [Fact]
+    public void AColliderWithoutThePlayerBodyTagNeverShowsTheDialogue()
+    {
+        LevelInfo level = scene.AddLevel(CarEnum.DUMP_TRUCK, "Reach", "Reach help");
+        DestinationPoint point = scene.Add<DestinationPoint>("Destination point", level.levelObj);
+        point.Dialogue = scene.Add("Dialogue", active: false);
+        scene.Play(0);
+        scene.help.okButton();
+        Frames(1);
+        scene.game.currentPlayerCar.GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+        // With the car standing still, a rock staying for 150 frames, 3 s, is expected not to
+        // count: only the tagged player body opens the dialogue.
+        BoxCollider rock = scene.Add<BoxCollider>("Rock");
+        for (int i = 0; i < 150; i++) { point.gameObject.SendMessage("OnTriggerStay", rock); Frames(1); }
         Assert.False(point.Dialogue.activeSelf);
     }
 
@@ -95,6 +136,20 @@
         Assert.Equal("Tip help", scene.help.detailHelpText.text);
         exitPoint.gameObject.SendMessage("OnTriggerExit", truck);
         Assert.False(scene.game.controlsToggle.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AColliderOtherThanTheTruckAtTheExitPointChangesNothing()
+    {
+        LevelInfo level = scene.AddLevel(CarEnum.DUMP_TRUCK, "Unload", "Drive help", "Tip help");
+        ExitPointCollsion exitPoint = scene.Add<ExitPointCollsion>("Exit point", level.levelObj);
+        scene.Play(0);
+
+        // A rock staying at the exit point shows neither the controls toggle nor the tipping help.
+        BoxCollider rock = scene.Add<BoxCollider>("Rock");
+        exitPoint.gameObject.SendMessage("OnTriggerStay", rock);
+        Assert.False(scene.game.controlsToggle.gameObject.activeSelf);
+        Assert.NotEqual("Tip help", scene.help.detailHelpText.text);
     }
 
     [Fact]
@@ -118,6 +173,14 @@
         Assert.Equal(30f, truck.DumpTruck.transform.eulerAngles.x, 3);
         Assert.Equal(0f, truck.DumpTruckLIVER.localScale.y, 3);
         Assert.True(loaded.activeSelf);
+        // Short of four fifths nothing unloads: 0.75 turns the body to 45 degrees, yet both dirt
+        // objects stay, the unloaded dirt stays hidden and the level is not complete.
+        truck.checkTruckDirt(0.75f);
+        Assert.Equal(45f, truck.DumpTruck.transform.eulerAngles.x, 3);
+        Assert.True(loaded.activeSelf);
+        Assert.True(sandLot.activeSelf);
+        Assert.False(truck.TruckUnLoadedDirt.activeSelf);
+        Assert.False(scene.game.GameCompleteController.activeSelf);
         // At 0.9 the lever's y scale reaches -0.8, both dirt objects hide, the unloaded dirt shows
         // and the level completes.
         truck.checkTruckDirt(0.9f);
@@ -127,6 +190,14 @@
         Assert.True(truck.TruckUnLoadedDirt.activeSelf);
         Assert.True(scene.game.GameCompleteController.activeSelf);
 
+        // Lowering the body again does not load the truck back up: the dirt stays hidden and the
+        // unloaded dirt stays where it was tipped.
+        truck.checkTruckDirt(0f);
+        Assert.Equal(0f, truck.DumpTruck.transform.eulerAngles.x, 3);
+        Assert.False(loaded.activeSelf);
+        Assert.False(sandLot.activeSelf);
+        Assert.True(truck.TruckUnLoadedDirt.activeSelf);
+
         truck.showBackSideGlow();
         Assert.True(truck.truckBackSideGlow.activeSelf);
     }
